The combinator and slot lookup tests accept implementations that are plainly wrong. A requirement combinator that judges only its last child satisfies every assertion, and so does a slot lookup that gives the same answer for every key. The tests should fail whenever a child's position is ignored or a slot is mixed up with the other one, because catching that is their whole point.

The validator assertions cover And, Or and None, but the child that settles the outcome always comes last. And(met, unmet) is false, Or(unmet, met) is true and None(unmet, met) is false; in each of these the final child alone explains the result. The remaining calls, And(met, Not(unmet)), Or(unmet, unmet) and None(unmet, unmet), have children that all agree, so they cannot tell the difference either. A fold that overwrites its result on each step instead of combining it would pass all of them. The comment saying that And fails as soon as one child fails therefore claims more than the test proves.

The lookups have a similar hole. GetPlayerSlotByControlEntity is asked only about first and expected to give 0, which is also what an untouched integer holds. GetControlEntityByNetworkID is asked only about player 11, and GetPlayerSlotByNetworkID only about player 22. Each method gets one question, so a constant answer is enough to pass.

I want to close both holes with direct assertions in the two existing tests. For the combinators I complete the two-child table and put the deciding child in the middle of three, because a check of just the two ends would still get through with pairs alone. The pairs whose children are both met matter too: an Or that counts exactly one met child gives the right answer for every mixed pair and only goes wrong on Or(met, met). Looping over generated combinations would cover the same ground, but the test would then have to compute its expected values with the very logic it is checking. Written-out expectations keep that independent, and a failure points at one readable line.

Take Or under a last-child-only fold. Today Or(unmet, met) expects true and gets true, so the flaw stays hidden; with Or(met, unmet) the fold gives false where true is expected, and the test fails. For None the same fold gives true on None(met, unmet), where false is expected. On the slot side, a GetPlayerSlotByControlEntity that always returns 0 passes today with first, but asking about second expects 1 and exposes it. The network ID lookups work the same way: player 22 must give second, and player 11 must give slot 0.

I also assert the met leaf on its own before its negation, so that a broken leaf shows up there and not inside a combinator. Every expectation already present stays, and the And and None comments need rewording to speak of any position. I leave out combinators with no children and lookups for unknown players, since nothing here settles what those should return. A correct validator and slot manager should probably pass unchanged, which still has to be checked by running the tests.

@@ -61,16 +61,31 @@
             // Negating the always-met leaf gives a requirement that is never met.
             RequirementBase unmet = Not(met);
 
+            // Both leaves on their own first, so a broken leaf is not mistaken for a broken
+            // combinator.
+            Assert.True(validator.CheckRequirementsSatisfied(context, met));
             Assert.False(validator.CheckRequirementsSatisfied(context, unmet));
-            // And fails as soon as one child fails.
+            // The deciding child stands last, first and in the middle in turn. If it always stood
+            // last, a combinator that only looks at its last child would pass.
+            // And fails as soon as one child fails, wherever that child stands.
             Assert.False(validator.CheckRequirementsSatisfied(context, And(met, unmet)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, And(unmet, met)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, And(met, unmet, met)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, And(unmet, unmet)));
             // Not(unmet) is met, so both children of this And hold.
             Assert.True(validator.CheckRequirementsSatisfied(context, And(met, Not(unmet))));
+            // Or needs one met child in any position, and more than one does no harm.
             Assert.True(validator.CheckRequirementsSatisfied(context, Or(unmet, met)));
+            Assert.True(validator.CheckRequirementsSatisfied(context, Or(met, unmet)));
+            Assert.True(validator.CheckRequirementsSatisfied(context, Or(unmet, met, unmet)));
+            Assert.True(validator.CheckRequirementsSatisfied(context, Or(met, met)));
             Assert.False(validator.CheckRequirementsSatisfied(context, Or(unmet, unmet)));
-            // None is met only when no child is met; a single met child (next line) makes it fail.
+            // None is met only when no child is met; a met child in any position makes it fail.
             Assert.True(validator.CheckRequirementsSatisfied(context, None(unmet, unmet)));
             Assert.False(validator.CheckRequirementsSatisfied(context, None(unmet, met)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, None(met, unmet)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, None(unmet, met, unmet)));
+            Assert.False(validator.CheckRequirementsSatisfied(context, None(met, met)));
         }
     
         [Fact]
@@ -100,8 +115,13 @@
             events.Post(initialized);
 
             Assert.Equal(second, slots.LocalControlEntity);
+            // Each lookup is asked about both slots, because one question alone would also be
+            // answered correctly by a lookup that returns the same value for every key.
             Assert.Equal(0, slots.GetPlayerSlotByControlEntity(first));
+            Assert.Equal(1, slots.GetPlayerSlotByControlEntity(second));
             Assert.Equal(first, slots.GetControlEntityByNetworkID(new NetworkPlayerID(11)));
+            Assert.Equal(second, slots.GetControlEntityByNetworkID(new NetworkPlayerID(22)));
+            Assert.Equal(0, slots.GetPlayerSlotByNetworkID(new NetworkPlayerID(11)));
             Assert.Equal(1, slots.GetPlayerSlotByNetworkID(new NetworkPlayerID(22)));
         }
     }
